The left facet update of the hub dialog does everything in one long method: it refreshes the shared dialog, stores the edge type, parameter type and two toggles, loads the same four in the other direction, and then handles the numeric values. The order of these steps matters, but it is buried among the individual assignments.

Rework it so that the entry point reads as that short sequence, with storing, loading and the numeric values each standing on their own. Callers must notice nothing: the same values go to and come from the same places, in the same order.

UpdateData carries two levels of detail at once. At the outer level it is a sequence: read handler.IsSaved and the selected hub index, refresh the shared FacetDialog, move the selections one way or the other, then pass the numerics through. At the inner level it is a list of individual bindings, four Set calls in one branch and four Load calls in the other. The comment above FacetDialog.UpdateData says the refresh has to run before the controls are read or loaded, so the sequence is the part that must not be disturbed, and it is also the part that is hardest to pick out.

I want UpdateData to hold only the sequence. The store branch becomes StoreSelections, the load branch becomes LoadSelections, and the numerics go into UpdateNumericValues, which still takes isSaved because that flag picks the direction there. The two selection methods sit next to each other and list the same four settings in the same order, so comparing the directions means reading two short bodies rather than the middle of a longer one.

The other shape I consider is one entry per setting, with its store and its load side by side, which would resemble how the numerics take a parameter and a flag. The selections do not lend themselves to that: the enums are read through SelectedEnum, the toggles through a CheckState comparison, and all of them are written back through Load. A common helper would need delegates for both directions, and that is more machinery than four settings deserve. Plain methods keep every binding as a direct call that can be searched for.

Two locals need a new home. The constant side is used by both directions, so it moves to class level as FacetSide, still 0, and neither method can drift to another value on its own. hubInput is a var, and each method simply takes it again from handler.Input.Hub, which avoids spelling out a type just to pass it along. The index stays a local of UpdateData and is handed to the methods, so it is still read once, before the shared refresh, and all three steps work on the same hub.

That does shift one detail: handler.Input.Hub is now read after FacetDialog.UpdateData instead of before it. This matters only if the shared refresh replaces the hub input object on the handler, which is improbable for a call that sets up controls, but it is worth checking in FacetDialog. Everything else keeps its place, and the rule that a toggle is true only when fully Checked moves along with its comment.

Take hub index 2 with IsSaved true, the universal-settings toggle Checked and the reversal toggle not Checked. The present branch calls Set(2, 0, true) on AreUniversalLeftFacetSettingsUsed and Set(2, 0, false) on IsLeftFacetReversed; StoreSelections makes the same two calls, with FacetSide supplying the 0. With index 1 and IsSaved false, the present code loads each of the four controls from Get(1, 0), and LoadSelections does exactly that, with nothing written to the hub input by that step. In both cases the numerics follow afterwards with the same index and flag.

HubDialog constructs this class with its dialog events and calls UpdateData(handler), so that signature stays as it is and the new methods are private. The summary at the top of the file still describes the order correctly, and I add one sentence there saying how the work is divided. A test should pin down the round trip: store with one set of control values at a given index, load at that index and expect the same values back, and confirm that another hub's entries are untouched. A toggle that is not Checked should also come back as false.

@@ -3,6 +3,7 @@
  * shared FacetDialog is refreshed first. Then, depending on handler.IsSaved, the edge type,
  * parameter type, universal-settings flag and reversal flag are either stored from the controls or
  * loaded into them. Last, the five numeric facet values go through the same isSaved direction.
+ * UpdateData holds that order; storing, loading and the numerics each have a method of their own.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.GeneralUtils;
@@ -11,6 +12,9 @@
 {
     internal class HubLeftFacetDialog : BaseFacetDialog
     {
+        // Side under which both StoreSelections and LoadSelections address the hub data.
+        private const int FacetSide = 0;
+
         #region Constructors
         public HubLeftFacetDialog(DialogEvents dialogEvents) : base(dialogEvents)
         {
@@ -24,9 +28,6 @@
             bool isSaved = handler.IsSaved;
 
             int index = handler.SelectionData.Hub.SelectedElementIndex;
-            const int side = 0;
-
-            var hubInput = handler.Input.Hub;
 
             const bool isRightFacet = false;
             // Runs before the controls are read or loaded, so the facet dialog is set up for the
@@ -35,21 +36,39 @@
 
             if (isSaved)
             {
-                hubInput.FacetEdgeLeftTypes.Set(index, side, FacetDialog.FacetEdgeTypeSelect.SelectedEnum);
-                hubInput.FacetEdgeLeftParameters.Set(index, side, FacetDialog.FacetParametersTypeSelect.SelectedEnum);
-                // Each toggle is stored as true only when fully Checked, so any other check state
-                // counts as false.
-                hubInput.AreUniversalLeftFacetSettingsUsed.Set(index, side, FacetDialog.AreUniversalSettingsUsedToggle.CheckState == CheckState.Checked);
-                hubInput.IsLeftFacetReversed.Set(index, side, FacetDialog.IsFacetReversed.CheckState == CheckState.Checked);
+                StoreSelections(handler, index);
             }
             else
             {
-                FacetDialog.FacetEdgeTypeSelect.Load(hubInput.FacetEdgeLeftTypes.Get(index, side));
-                FacetDialog.FacetParametersTypeSelect.Load(hubInput.FacetEdgeLeftParameters.Get(index, side));
-                FacetDialog.AreUniversalSettingsUsedToggle.Load(hubInput.AreUniversalLeftFacetSettingsUsed.Get(index, side));
-                FacetDialog.IsFacetReversed.Load(hubInput.IsLeftFacetReversed.Get(index, side));
-               
+                LoadSelections(handler, index);
             }
+
+            UpdateNumericValues(handler, index, isSaved);
+        }
+
+        private void StoreSelections(WheelDialogHandler handler, int index)
+        {
+            var hubInput = handler.Input.Hub;
+            hubInput.FacetEdgeLeftTypes.Set(index, FacetSide, FacetDialog.FacetEdgeTypeSelect.SelectedEnum);
+            hubInput.FacetEdgeLeftParameters.Set(index, FacetSide, FacetDialog.FacetParametersTypeSelect.SelectedEnum);
+            // Each toggle is stored as true only when fully Checked, so any other check state
+            // counts as false.
+            hubInput.AreUniversalLeftFacetSettingsUsed.Set(index, FacetSide, FacetDialog.AreUniversalSettingsUsedToggle.CheckState == CheckState.Checked);
+            hubInput.IsLeftFacetReversed.Set(index, FacetSide, FacetDialog.IsFacetReversed.CheckState == CheckState.Checked);
+        }
+
+        private void LoadSelections(WheelDialogHandler handler, int index)
+        {
+            var hubInput = handler.Input.Hub;
+            FacetDialog.FacetEdgeTypeSelect.Load(hubInput.FacetEdgeLeftTypes.Get(index, FacetSide));
+            FacetDialog.FacetParametersTypeSelect.Load(hubInput.FacetEdgeLeftParameters.Get(index, FacetSide));
+            FacetDialog.AreUniversalSettingsUsedToggle.Load(hubInput.AreUniversalLeftFacetSettingsUsed.Get(index, FacetSide));
+            FacetDialog.IsFacetReversed.Load(hubInput.IsLeftFacetReversed.Get(index, FacetSide));
+        }
+
+        private void UpdateNumericValues(WheelDialogHandler handler, int index, bool isSaved)
+        {
+            var hubInput = handler.Input.Hub;
 
             // The numerics work on the left-side parameters for the hub index. The isSaved flag
             // passed here picks the direction, in line with the enum and toggle values above.
